The test host for the framework tests is the application under test and also the phone's location client. As a result it offers public members that mean nothing on a host: an empty `Dispose`, an empty `Stop` and `StartLocation`, an `Option`, and an event it never raises. A reader can easily take these for host behaviour. Make the host only the platform application, with the fake location provider kept apart from it. Creating a host, queueing fixes and the order in which they are answered must stay as they are; the location members no longer appear on the host.

`FrameworkHost` implements three interfaces at once: `IPlatformApplication`, `ILocationFactory` and `ILocationClient`. The first is what the tests want from it. The other two are there because something has to answer for the phone's location service, and the constructor passes `this` to `WPlatform.Init` as the `LocationFactory`. `CreateLocationClient` then returns `this` again, so the object that owns the services and the application is also the client that framework code starts, stops and disposes.

The cost is in what the class appears to promise. `Dispose` is public and its body is empty, so someone who writes a test and sees it may believe that a host cleans up after itself, while the constructor has set `IPlatformApplication.Current` and nothing here sets it back. `Stop` and `StartLocation` are just as empty and read like operations on the host. `LocationChanged` is declared and never raised in these members. `Option` is a location setting that sits beside `Services` and `Application`. None of this is wrong for a fake location client; it is only in the wrong place.

I want the location part to be a type of its own, held by the host in a field. A private nested class, `QueuedLocation`, fits best: only the host creates it, and tests reach it through `Queue` or through the framework's own location code. It takes the queue of fixes, both location interfaces and all their members, with the bodies unchanged. The host keeps `Services`, `Application`, `Queue` and the static `WaitUntil`, and its declaration then names only `IPlatformApplication`.

A smaller step would be to turn the location members into explicit interface implementations, as `CreateLocationClient` already is. That hides them from a plain `host.` but leaves the class with three roles and the queue among the host's own state, and a `using` on the host would probably still compile, since the empty `Dispose` most likely comes with the client interface. Splitting further, into a factory and a separate client, goes too far the other way: the two would have to share one queue, and handing out one client for every request is what the tests get today. So one nested class plays both location parts and still returns itself from `CreateLocationClient`.

Order of construction deserves a look. The field initializer for `_location` runs before the constructor body, so the provider exists by the time `WPlatform.Init` receives it. `IPlatformApplication.Current = this` stays just ahead of that call, because the host is still the platform application. Each new host still brings a fresh, empty queue.

Take a test that queues a fix at 22.54, 113.93 and then one with `LocationErrorCode.NetworkError`. Today `host.Queue` puts both in the host's `_fixes`, the first `StartLocationAsync` returns a completed task with the 22.54, 113.93 fix, and the second returns the network error. With the nested class, `host.Queue` forwards to `_location.Enqueue`, and the same two calls on the client dequeue the same two fixes in the same order. `ToObservable` likewise takes one fix at the moment it is called, and does not wait for a subscription.

The empty queue behaves as before as well. If nothing has been queued, `Dequeue` throws an `InvalidOperationException` directly from `StartLocationAsync`, since the method is not async and has no task to carry the failure yet. I leave that alone: a test that asks for more fixes than it queued should fail loudly, and changing how it fails is not part of this. I do put a short summary on `Queue` saying that each fix is answered once and in order, because the queue itself now lives further away from that method.

What a caller could notice is that the host can no longer be used as a location client or factory. The tests that create a host call only `Queue` and `Application` on it, or discard it straight away, so none of them should need a change. A test that did reach for `Option` or `Dispose` on the host would stop compiling, which is the right signal. The summary on the host still holds, since it speaks of a location provider as one of the things the host supplies.

I see no need for a new test. The location client tests already queue a good fix, an error and a zero position through `host.Queue`, and these pin the forwarding and the order. What I do want to check is that the whole test project builds, because the compiler is what would find any remaining use of the location members on the host.

@@ -25,9 +25,9 @@
 /// one window (as the platform creates it) whose services are the given ones, and a location
 /// provider that answers the queued fixes.
 /// </summary>
-sealed class FrameworkHost : IPlatformApplication, ILocationFactory, ILocationClient
+sealed class FrameworkHost : IPlatformApplication
 {
-    readonly Queue<AMapLocationInfo> _fixes = new();
+    readonly QueuedLocation _location = new();
 
     public FrameworkHost(Action<IServiceCollection> services = null, Func<Page> mainPage = null)
     {
@@ -36,7 +36,7 @@
         services?.Invoke(collection);
         Services = collection.BuildServiceProvider();
         IPlatformApplication.Current = this;
-        WPlatform.Init(new WPlatform.Configraution { LocationFactory = this });
+        WPlatform.Init(new WPlatform.Configraution { LocationFactory = _location });
         Application = MainThread.InvokeOnMainThreadAsync(() =>
         {
             var app = new Application { MainPage = mainPage?.Invoke() ?? new ContentPage() };
@@ -49,23 +49,8 @@
 
     public IApplication Application { get; }
 
-    public void Queue(AMapLocationInfo fix) => _fixes.Enqueue(fix);
-
-    ILocationClient ILocationFactory.CreateLocationClient() => this;
-
-    public event EventHandler<AMapLocationInfo> LocationChanged;
-
-    public Task<AMapLocationInfo> StartLocationAsync(CancellationToken cancellationToken = default) => Task.FromResult(_fixes.Dequeue());
-
-    public IObservable<AMapLocationInfo> ToObservable() => System.Reactive.Linq.Observable.Return(_fixes.Dequeue());
-
-    public void StartLocation() { }
-
-    public void Stop() { }
-
-    public LocationOption Option { get; set; }
-
-    public void Dispose() { }
+    /// <summary>Adds a fix for the location client to answer; each is answered once, in order.</summary>
+    public void Queue(AMapLocationInfo fix) => _location.Enqueue(fix);
 
     /// <summary>Waits (on the test thread) until the main thread has made the condition true.</summary>
     public static async Task WaitUntil(Func<bool> condition)
@@ -76,4 +61,28 @@
         }
         Assert.True(await MainThread.InvokeOnMainThreadAsync(condition));
     }
+
+    /// <summary>The phone's location provider: a factory that is its own, only client.</summary>
+    sealed class QueuedLocation : ILocationFactory, ILocationClient
+    {
+        readonly Queue<AMapLocationInfo> _fixes = new();
+
+        public void Enqueue(AMapLocationInfo fix) => _fixes.Enqueue(fix);
+
+        ILocationClient ILocationFactory.CreateLocationClient() => this;
+
+        public event EventHandler<AMapLocationInfo> LocationChanged;
+
+        public Task<AMapLocationInfo> StartLocationAsync(CancellationToken cancellationToken = default) => Task.FromResult(_fixes.Dequeue());
+
+        public IObservable<AMapLocationInfo> ToObservable() => System.Reactive.Linq.Observable.Return(_fixes.Dequeue());
+
+        public void StartLocation() { }
+
+        public void Stop() { }
+
+        public LocationOption Option { get; set; }
+
+        public void Dispose() { }
+    }
 }
